Free seats in the peak arena come out differently depending on which reply describes them. When a seat-change reply has no role name, the seat gets an empty name, an empty icon and country -1. When an entry in the enter reply's seat list has no role name, the seat gets a null name, icon "0" and country 0, so it looks like a real player with the first icon. Please make a free seat look the same after entering the arena as after changing seats. Occupied seats, seat order and the reply format must stay as they are.

Two replies describe peak seats with the same keys. AckPeakEnterFactory walks "tableList" and makes one PeakPlayer per entry, while AckPeakChangeFactory fills a single PeakPlayer from the top level of its reply. The field mapping is identical: "levelID" to level, "tableID" to tableID, then name, icon, role level, country and fight point. What differs is what each one does when nobody sits there.

The change factory asks whether "roleName" exists. If it does not, it sets name and IconIndex to empty strings, roleLevel to 0 and country to -1. The enter loop never asks. It calls every getter unconditionally, and as far as I know the getters of this library return the type's default for a missing key. So the absence of an occupant turns into ordinary-looking values, and the icon is the worst of them, because the int 0 goes through ToString and becomes valid text.

Take an entry with levelID 2 and tableID 5 and no occupant keys. Under the present loop it becomes a player with level 2, tableID 5, name null, IconIndex "0", roleLevel 0, country 0 and fightPoint 0. The same seat arriving in a change reply has name "", IconIndex "" and country -1. With the new reading both replies give level 2, tableID 5, name "", IconIndex "", roleLevel 0, country -1 and fightPoint 0.

This matters beyond tidiness. The handler for the change reply calls name.Equals on the seat to compare it with the player's own role name, which is safe only because that factory never leaves a free seat's name null. Code that goes through m_lstPlayers probably wants to make the same comparison, and a null name from the enter reply would throw there. Country 0 is a quieter trap, since a screen that treats -1 as "nobody" would see an occupant instead.

I could copy the if/else from the change factory into the loop. That would cure the symptom, but the cause is that one rule is written in two places and only one of them knows about free seats. I prefer a single reader for a seat, taking an ISFSObject, so that a nested list entry and the whole change reply both fit it. PeakSeatReader sits next to the peak packets and is internal, which suits packets that are internal themselves and exposes nothing new outside the assembly.

The convention I settle on is the one the change reply already uses, not the one the loop produces by accident. Empty strings and -1 are chosen deliberately there, and at least one handler depends on the name being non-null. Skipping free entries in the loop would be another option, but then m_lstPlayers would no longer hold one player per entry of "tableList", and anything that matches positions or counts against the seats could break. Every entry therefore still yields a player, in the same order.

For an occupied seat nothing may move. An entry with roleName "A", iconIndex 7, roleLevel 40, levelID 2, country 1, tableID 5 and fightPoint 9000 gives IconIndex "7" and the other values unchanged, both under the present loop and under the shared reader. The keys and their types are the same, so the server needs no change. The order in which fields are assigned differs slightly, but nothing depends on it, because each getter is a plain lookup.

One detail is the fight point of a free seat. The change factory leaves it unassigned in its empty branch, while the enter loop gets whatever the getter returns for a missing key. I set it to 0 explicitly in the shared reader, so the result does not hang on either default. A fresh PeakPlayer probably starts at 0 anyway, so I expect no visible difference for the change reply. The presence test stays on the key alone: a reply that holds "roleName" still counts as occupied, exactly as the change factory judges it now.

The visible effect for callers is limited to free seats in m_lstPlayers, and I want that stated on the field, so its comment gains a sentence about the empty name and the -1 country. What still has to be checked is whether any screen code recognises a free seat by a null name, by country 0 or by the icon text "0". Such a test would need to follow the change reply's convention, which it probably meets already whenever a seat is changed.

A test should build a "tableList" with one occupied and one free entry and pin down that two players come back in order, that the occupied one keeps all seven values, and that the free one has an empty name and icon, country -1 and its own level and table ids. A second case should feed the same free seat through the change factory and require equal fields, since that agreement is the actual point. A third, with an occupied seat in a change reply, guards the path that moves into the shared reader without meaning to alter it.

@@ -587,7 +587,8 @@
         m_strPacketCmd = ((int)PACKET_ACK.PEAK_ENTER).ToString();
     }
     /// <summary>
-    /// One PeakPlayer per seat entry in "tableList", in server order.
+    /// One PeakPlayer per seat entry in "tableList", in server order. A free seat has an empty
+    /// name and icon and the country -1.
     /// </summary>
     public List<PeakPlayer> m_lstPlayers;
     public bool m_bAutoSupple;
@@ -632,20 +633,10 @@
 
         newPacket.m_lstPlayers = new List<PeakPlayer>();
         ISFSArray pList = data.GetSFSArray("tableList");
-        // Each seat entry maps seven keys onto a PeakPlayer. "levelID" goes to level and
-        // "roleLevel" to roleLevel, so the two levels are kept apart.
         for (int i = 0; i < pList.Count; i++)
         {
             ISFSObject obj = pList.GetSFSObject(i);
-            PeakPlayer tmpPlayer = new PeakPlayer();
-            tmpPlayer.name = obj.GetUtfString("roleName");
-			// The icon arrives as an int and is kept as text, so an iconIndex of 7 becomes "7".
-			tmpPlayer.IconIndex = obj.GetInt("iconIndex").ToString();
-			tmpPlayer.roleLevel = obj.GetInt("roleLevel");
-            tmpPlayer.level = obj.GetInt("levelID");
-            tmpPlayer.country = obj.GetInt("country");
-            tmpPlayer.tableID = obj.GetInt("tableID");
-            tmpPlayer.fightPoint = obj.GetLong("fightPoint");
+            PeakPlayer tmpPlayer = PeakSeatReader.Read(obj);
             newPacket.m_lstPlayers.Add(tmpPlayer);
         }
         newPacket.m_bAutoSupple = data.GetBool("auto");
@@ -670,6 +661,38 @@
 		newPacket.m_lstPeakLevelResources = data.GetIntArray("peakLevelResources");
 
 		return newPacket;
+    }
+}
+
+/// <summary>
+/// Reads one seat for the enter and change replies. A seat without "roleName" is free.
+/// </summary>
+internal static class PeakSeatReader
+{
+    public static PeakPlayer Read(ISFSObject seat)
+    {
+        PeakPlayer player = new PeakPlayer();
+        // "levelID" goes to level and "roleLevel" to roleLevel, so the two levels are kept apart.
+        player.level = seat.GetInt("levelID");
+        player.tableID = seat.GetInt("tableID");
+        if (seat.ContainsKey("roleName"))
+        {
+            player.name = seat.GetUtfString("roleName");
+            // The icon arrives as an int and is kept as text, so an iconIndex of 7 becomes "7".
+            player.IconIndex = seat.GetInt("iconIndex").ToString();
+            player.roleLevel = seat.GetInt("roleLevel");
+            player.country = seat.GetInt("country");
+            player.fightPoint = seat.GetLong("fightPoint");
+        }
+        else
+        {
+            player.name = string.Empty;
+            player.IconIndex = string.Empty;
+            player.roleLevel = 0;
+            player.country = -1;
+            player.fightPoint = 0;
+        }
+        return player;
     }
 }
 
@@ -822,24 +845,7 @@
     public override PacketBase Create(SFSObject data)
     {
         AckPeakChange newPacket = new AckPeakChange();
-        newPacket.m_cPlayer = new PeakPlayer();
-        newPacket.m_cPlayer.level = data.GetInt("levelID");
-        newPacket.m_cPlayer.tableID = data.GetInt("tableID");
-        if (data.ContainsKey("roleName"))
-        {
-            newPacket.m_cPlayer.name = data.GetUtfString("roleName");
-            newPacket.m_cPlayer.IconIndex = data.GetInt("iconIndex").ToString();
-            newPacket.m_cPlayer.country = data.GetInt("country");
-            newPacket.m_cPlayer.fightPoint = data.GetLong("fightPoint");
-			newPacket.m_cPlayer.roleLevel = data.GetInt("roleLevel");
-        }
-        else
-        {
-            newPacket.m_cPlayer.name = string.Empty;
-            newPacket.m_cPlayer.IconIndex = string.Empty;
-			newPacket.m_cPlayer.roleLevel = 0;
-			newPacket.m_cPlayer.country = -1;
-        }
+        newPacket.m_cPlayer = PeakSeatReader.Read(data);
         newPacket.m_lstEvents = data.GetUtfStringArray("peakEventList");
         newPacket.m_strRecord = data.GetUtfString("peakRecord");
 
